Each tutorial records when it was added, but nothing says whether it still counts as new, so any screen wanting to highlight recent tutorials must invent its own cut-off. Let callers ask whether a tutorial is new at a given moment, meaning added within the previous 30 days.

The model reads `added_at` into `AddedAt` as a plain `DateTimeOffset` and stops there. The value is enough to work out how recent a tutorial is, but the rule for "recent" has no home. A gallery card, a filter and a sort order would each have to pick a period and handle the odd dates themselves, and they could easily disagree. The rule depends only on this timestamp and a period, so it belongs beside the property.

I prefer a method taking the moment, `IsNewAt`, over a property that reads the system clock. A property would give changing answers on an otherwise plain data object, would be hard to test, and would be a candidate for JSON output unless explicitly ignored. A method avoids all three, and a caller checking a whole list can use one moment for every item. The period goes into a public static `NewPeriod` of 30 days, so texts or tests can refer to it without repeating the number. I leave the manifest alone: a per-tutorial override would be a format change that nothing here calls for.

Subtracting the two values compares actual instants, so differing offsets do no harm. With `AddedAt` at 2024-05-01T00:00Z, today a caller only gets that date back. With the method, 2024-05-15T00:00Z gives an age of 14 days and true, while 2024-05-31T00:00Z gives exactly 30 days and false, because the upper bound is exclusive. A manifest without the timestamp leaves `AddedAt` at year 1, so any present-day moment gives false. A date in the future gives a negative age, which I also treat as not new. Working with the age rather than adding 30 days to `AddedAt` also avoids overflow on an extreme date.

Tests should pin the exact moment of insertion as new, the last tick before 30 days as new, 30 days as not new, a future date and an unset date as not new, and a pair with different offsets. Existing callers need no change, since `AddedAt` keeps its name, type and JSON mapping; showing a badge is a separate step for the view models.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class GuidedTutorialModel
     {
+        /// <summary>
+        /// How long after <see cref="AddedAt"/> a tutorial counts as new.
+        /// </summary>
+        public static readonly TimeSpan NewPeriod = TimeSpan.FromDays(30);
+
         /// <summary>
         /// Unique tutorial identifier.
         /// </summary>
@@ -73,6 +78,18 @@
         public DateTimeOffset AddedAt { get; set; }
 
         /// <summary>
+        /// Tells whether the tutorial counts as new at the given moment.
+        /// A tutorial without an insertion timestamp, or with one that is
+        /// still in the future, does not count as new.
+        /// </summary>
+        /// <param name="moment">Moment to check against, usually the current time.</param>
+        public bool IsNewAt(DateTimeOffset moment)
+        {
+            var age = moment - AddedAt;
+            return age >= TimeSpan.Zero && age < NewPeriod;
+        }
+
+        /// <summary>
         /// Author name shown on the tutorial card.
         /// </summary>
         [JsonProperty("author")]
